Routing history cards only get their date and readable comment when the entry's urgency is found in the urgency list. An entry with an unknown urgency shows no prepared date, and its comment stays as raw JSON. The same loss happens when one part fails, for example a bad colour code, or a culture whose month names are shorter than three letters. Every entry should show its date and comment whatever happens to its urgency, and trouble with one part should not spoil the others. Entries that display properly today must look exactly the same, in the same order.

The history cards depend on three things that are worked out after the JSON has been parsed: a colour, a date text and the html taken out of the stored comment. At the moment all three sit inside a single `if (urgency!=null)` block, which itself sits inside a single try. Only the colour has anything to do with the urgency. The date comes from `WhenUpdated` and the comment comes from `Comment`, so tying them to the lookup is an accident of where the code was put.

The first consequence is the unmatched entry. When `Find` returns null, the whole block is skipped and the entry is still added to `data`. The card then receives an entry whose `DateString` was never filled in here and whose `Comment` is still the serialized text. An urgency that is retired or simply absent from the list is enough to cause this, and a history is precisely where old values tend to linger.

The second consequence comes from the order of the statements. The colour is set first, then the date, then the comment, and any exception jumps straight to the catch. If `Color.FromHex` throws on a missing colour code, neither the date nor the comment is prepared. If the date throws, the comment is lost. The catch logs the message and the half-prepared entry goes into the list.

The date can really throw, and not only on odd data. It takes `Substring(0, 3)` of the culture's full month name. In Japanese, for instance, March is written with two characters, so asking for three raises an `ArgumentOutOfRangeException`. On a device with that culture, March entries lose both the date text and the readable comment even though the urgency matched and the data is sound.

Take an entry updated on 5 March 2021 at 14:07:09, with the stored comment {"html":"<p>Done</p>"} and an urgency indicator that is not in the list. Under the present lines the lookup gives null, `DateString` keeps whatever it had after parsing, and `Comment` remains the full JSON string. With the new lines, in an English culture, `DateString` becomes "5 Mar", a line break and "14:07:09", and `Comment` becomes "<p>Done</p>". The colour is left alone, because there is still nothing to take it from.

Now take the same entry with a matching urgency, under a Japanese culture. Today the colour is set, then the substring call throws, so the date stays unset and the comment stays raw. With the new lines the month is used whole because it is shorter than the limit, giving "5 3月", the line break and the time, and the comment is reduced to its html as well.

The smallest fix would be to move the date and comment statements out of the `if`. That covers the unmatched case but leaves the chain of failures as it is, since one try would still guard all three steps. I want each step to stand by itself, so `PrepareHistoryCard` runs them one after another through `RunCardStep`, which catches and logs in the same way the loop does now. Three separate try blocks inside the loop would behave the same, but they would bury a simple loop under error handling.

The loop is then short: prepare the entry, add it to `data`. Adding stays unconditional, as it is now, so no entry disappears and the order of the cards follows the order of the JSON array. A null element in the array also keeps its present fate: its steps fail, are logged, and the null is still added. Whether `CardViewer` copes with a null item is a separate question that I leave alone.

The urgency lookup currently calls `urgencyList.ToList()` for every entry. As the colour step gets its own method, it is natural to take that list once before the loop and hand it over. There is a trap here: a null `urgencyList` today throws inside the inner try, once per entry, and the entries survive. Calling `ToList` up front without care would turn that into an exception out of the method. I therefore fall back to an empty list, which simply means no entry finds a colour.

For the comment I keep the current meaning for matched entries. A null or empty comment is returned as it is. A comment that is not valid JSON throws in the parser, is logged, and leaves the stored text on the entry, which is the right thing to show for a plain-text remark. A stored JSON null deserializes to a null object; today that causes a null reference on `comment.html` and the text stays, and I return the stored text explicitly instead of relying on the exception. An object without an html member still yields null, as before.

The date format itself does not move: day number, space, month label, CRLF, then the time as "H:mm:ss". For month names of three or more letters the label is cut exactly where it is cut now. I considered the "MMM" format, which asks the culture for its own abbreviation, but that would change what is displayed in cultures whose abbreviation is not the first three letters, or carries a full stop. Taking at most three letters keeps working displays identical and only repairs the ones that fail.

The public side of `CreateRoutingHistory` keeps its name, parameters and return type, so callers need nothing new. The form logic already passes its view model's urgency list to `CreateRoutingUrgency`, and the history is probably fed from the same list. The new methods are private and static, because none of them needs the creator's state. JSON that cannot be parsed as a whole still ends in an empty card list through the outer catch; rescuing single entries from a broken array is a different problem.

The comments need to follow the behaviour. The summary of `CreateRoutingHistory` should say that the date and comment do not depend on the urgency, and the file's opening description should mention how history cards are prepared. The old remarks about unmatched entries and the repeated copying go away together with the code they describe.

A test should build a history of two entries, one with a known urgency and one without, and check that both have a date text and the html comment, while only the first takes its colour from the list. A second case should run under a culture with two-character month names. A third should give an urgency a null colour code and confirm that the date and comment survive. I would also pin down a plain-text comment staying unchanged, a null urgency list still yielding every entry, and the order of the result matching the JSON.

@@ -5,7 +5,8 @@
  * after the FieldView exists, because those handlers are methods on that FieldView. Some creators
  * change the incoming Field in place before building the view. The routing creators also prepare
  * control data: history cards parsed from JSON, a fixed set of comment options, and urgency
- * options coloured from the urgency list.
+ * options coloured from the urgency list. The colour, date text and comment of a history card
+ * are prepared independently, so a card missing one of them still shows the others.
  */
 using SYRINOR.Core.Models.Workflow;
 using Controls.Views;
@@ -23,6 +24,11 @@
 {
     public class ControlTypeCreator
     {
+        /// <summary>
+        /// Most letters of the month name shown on a routing history card.
+        /// </summary>
+        private const int MonthLabelLength = 3;
+
         public ControlTypeCreator()
         {
             
@@ -189,10 +195,14 @@
         /// <summary>
         /// The cards' item source comes from transactionDataString, a JSON array of RoutingHistory;
         /// null or empty input, or JSON that fails to parse, leaves it as an empty list.
+        /// Every parsed entry gets its date text and readable comment; only its colour depends on
+        /// finding its urgency in urgencyList.
         /// </summary>
         public FieldView CreateRoutingHistory(Field field,string transactionDataString,IEnumerable<Urgency> urgencyList)
         {
             List<object> data = new List<object>();
+            // Without an urgency list the cards are still built, only without an urgency colour.
+            List<Urgency> urgencies = urgencyList?.ToList() ?? new List<Urgency>();
             
             if (!string.IsNullOrEmpty(transactionDataString))
             {
@@ -203,38 +213,7 @@
                     // outer catch leaves data empty.
                     foreach (var history in historiesJson)
                     {
-                        try
-                        {
-                            // The urgency lookup copies urgencyList into a new list for every
-                            // history entry.
-                            var urgency = urgencyList.ToList().Find(x=>x.UrgencyId==history.UrgencyIndicator);
-                            // Colour, date text and comment HTML are set only when an urgency
-                            // matches; unmatched entries are still added, with those fields
-                            // untouched.
-                            if (urgency!=null)
-                            {
-                                history.UrgencyColor = Color.FromHex(urgency.ColorCode);
-                                // Builds day number, the first three letters of the culture's full
-                                // month name, a CRLF break, then 24-hour time, e.g. day 5 at
-                                // 14:07:09 gives "5" plus the month abbreviation, a line break,
-                                // then "14:07:09".
-                                history.DateString =
-                                    $"{history.WhenUpdated.Day} {history.WhenUpdated.ToString("MMMM").Substring(0, 3)}\r\n{history.WhenUpdated.ToString("H:mm:ss")}";
-                                if (!string.IsNullOrEmpty(history.Comment))
-                                {
-                                    // The stored comment is itself JSON; only its html member is
-                                    // kept for display.
-                                    RoutingComment comment= JsonConvert.DeserializeObject<RoutingComment>(history.Comment);
-                                    history.Comment = comment.html;
-                                }
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            // A failure part-way through leaves that entry with whatever fields
-                            // were already set, and it is still added below.
-                            Console.WriteLine(e.Message ?? "");
-                        }
+                        PrepareHistoryCard(history, urgencies);
                         data.Add(history);
                     }
                 }
@@ -250,6 +229,77 @@
             cardViewer.DataTemplate = dataTemplate;
             cardViewer.ItemSource = data;
             return ControlHelper.CreateFieldView(field, FieldViewType.RoutingHistory, cardViewer, Prefix);
+        }
+
+        /// <summary>
+        /// Fills in the display values of one history entry in place: urgency colour, date text
+        /// and comment HTML. Each is a step of its own, so a failing one leaves only its own value
+        /// as it was.
+        /// </summary>
+        private static void PrepareHistoryCard(RoutingHistory history, List<Urgency> urgencies)
+        {
+            RunCardStep(() => ApplyUrgencyColor(history, urgencies));
+            RunCardStep(() => history.DateString = FormatHistoryDate(history));
+            RunCardStep(() => history.Comment = ReadCommentHtml(history.Comment));
+        }
+
+        /// <summary>
+        /// Runs one preparation step; an error is logged and does not reach the next step.
+        /// </summary>
+        private static void RunCardStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message ?? "");
+            }
+        }
+
+        /// <summary>
+        /// An entry whose urgency is not in the list keeps the colour it already has.
+        /// </summary>
+        private static void ApplyUrgencyColor(RoutingHistory history, List<Urgency> urgencies)
+        {
+            var urgency = urgencies.Find(x => x.UrgencyId == history.UrgencyIndicator);
+            if (urgency != null)
+            {
+                history.UrgencyColor = Color.FromHex(urgency.ColorCode);
+            }
+        }
+
+        /// <summary>
+        /// Builds day number, shortened month name, a CRLF break, then 24-hour time, e.g. day 5 at
+        /// 14:07:09 gives "5" plus the month label, a line break, then "14:07:09".
+        /// </summary>
+        private static string FormatHistoryDate(RoutingHistory history)
+        {
+            string month = history.WhenUpdated.ToString("MMMM");
+            // Some cultures have month names shorter than the label; those are shown whole.
+            if (month.Length > MonthLabelLength)
+            {
+                month = month.Substring(0, MonthLabelLength);
+            }
+
+            return $"{history.WhenUpdated.Day} {month}\r\n{history.WhenUpdated.ToString("H:mm:ss")}";
+        }
+
+        /// <summary>
+        /// The stored comment is itself JSON; only its html member is kept for display. Empty
+        /// comments and a JSON literal null are returned as stored.
+        /// </summary>
+        private static string ReadCommentHtml(string storedComment)
+        {
+            if (string.IsNullOrEmpty(storedComment))
+            {
+                return storedComment;
+            }
+
+            // Text that is not JSON throws here, which leaves the stored comment on the entry.
+            RoutingComment comment = JsonConvert.DeserializeObject<RoutingComment>(storedComment);
+            return comment == null ? storedComment : comment.html;
         }
 
         /// <summary>
